The sub-kind links break when a kind's stored Url already carries a query string. The handler always tacks on "?kind=<code>", so a Url like /News.aspx?id=3 becomes /News.aspx?id=3?kind=0101, and the target page reads id as "3?kind=0101" and sees no kind at all. A Url with an #anchor gets the kind glued onto the anchor. Every link should carry the kind as a proper query parameter, whatever form the stored Url takes.

For each sub-kind row the loop builds TUrl in one expression. If the row's Url is empty, it uses the application path plus /Info/List.aspx. Otherwise it uses the stored Url as it is. Either way it then concatenates "?kind=" and the row's code. That is right for the default List.aspx, which never has a query. It is wrong for stored Urls, which are free text in Web_InfoKind and can easily point at a page that already needs parameters. A Url of /News.aspx?id=3 with code 0101 gives /News.aspx?id=3?kind=0101. A query-string parser splits only on '&', so id becomes "3?kind=0101" and kind is missing. A Url of /About.aspx#team gives /About.aspx#team?kind=0101, where everything after '#' is fragment and never reaches the server.

The fix is to choose the separator from the Url itself instead of hard-coding '?'. I want this in a small private static helper next to ScriptAttribute rather than inline. The ternary is already long, and the fragment handling needs a few statements. The helper first takes off any fragment starting at the first '#' and keeps it for the end. Then it looks at what remains. With no '?', the separator is '?'. If the Url already ends in '?' or '&', no separator is needed. Otherwise it is '&'. The result is url + separator + "kind=" + code + fragment.

I also considered building the link with UriBuilder and re-serialising the query. That needs an absolute Uri, and these Urls are usually relative, such as /News.aspx or the virtual-path based List.aspx. It would also re-encode or reorder parameters the author wrote on purpose. Plain string handling touches only the point where kind is attached. I leave the code value unencoded, as it is today, so existing links to List.aspx come out byte for byte the same. The HTML and JavaScript encoding through ScriptAttribute still runs on the finished TUrl, so '&' becomes &amp; inside the attribute, which is correct.

For the examples, code 0101 is used throughout. An empty Url under a root application still gives /Info/List.aspx?kind=0101. /News.aspx gives /News.aspx?kind=0101, the same as now. /News.aspx?id=3 now gives /News.aspx?id=3&kind=0101. /News.aspx? gives /News.aspx?kind=0101 instead of /News.aspx??kind=0101. /About.aspx#team gives /About.aspx?kind=0101#team. Only the first '#' counts as the fragment start. A stored Url that already contains its own kind parameter still gets a second one appended. That matches what the code does now, and fixing it would mean deciding which value wins, which is out of scope. The comment above TUrl describes "?kind=" always being added, so it has to be rewritten to describe the new rule.

A test should cover the helper with each of these shapes: no query, existing query, trailing '?', trailing '&', a fragment with no query, and a fragment with a query. It should also check that the empty-Url path still produces exactly the same List.aspx link as before, for both a root application and a virtual directory.

@@ -70,10 +70,12 @@
                     while (sdr.Read())
                     {
                         String TUrl = "";
-                        // The ?kind= part is added to a stored Url too: Url /News.aspx with code
-                        // 0101 gives /News.aspx?kind=0101, and an empty Url gives
+                        // The kind is added to a stored Url too: Url /News.aspx with code 0101
+                        // gives /News.aspx?kind=0101, /News.aspx?id=3 gives
+                        // /News.aspx?id=3&kind=0101, and an empty Url gives
                         // /Info/List.aspx?kind=0101 under the application path.
-                        TUrl = (string.IsNullOrEmpty(sdr["Url"].ToString()) ? (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/Info/List.aspx" : sdr["Url"].ToString()) + "?kind=" + sdr["code"].ToString();
+                        String BaseUrl = string.IsNullOrEmpty(sdr["Url"].ToString()) ? (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/Info/List.aspx" : sdr["Url"].ToString();
+                        TUrl = AppendKind(BaseUrl, sdr["code"].ToString());
 
                         // Only the exact string horizontal keeps links on one line with a
                         // non-breaking space; any other value ends each link with a line break.
@@ -106,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds kind=code to url with ? or & as the url needs, keeping any #fragment at the end.
+        /// </summary>
+        private static String AppendKind(String url, String code)
+        {
+            String fragment = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            String separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+            return url + separator + "kind=" + code + fragment;
+        }
+
         private static String ScriptAttribute(String value)
         {
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
